The policy table can only be read one way: give it a policy type name and get back the features that type drives. There is no way to ask which policy types drive a given feature, so any code that starts from a feature must keep its own copy of the mapping, which can drift. We want that question answered from the same table. The caller should choose between types that list the feature themselves and types that also reach it through feature dependencies. A feature no type drives should give an empty result. Existing lookups by type name must behave as today.

Today the only question the class answers is the forward one. FindFeatures walks Map, compares each PolicyType with the given name ignoring case, and hands the first matching entry's FeatureList to FeatureDependency.ExpandFeatureList. If nothing matches it returns null. Map is a private static field, so code holding a DALTALIXFeature and wanting the policy types behind it has no public route to the answer. It could call FindFeatures for each name, but it would need its own list of names first, and that is exactly the duplicate that goes stale when an entry is added.

The reverse question has two reasonable readings. One is which policy types name the feature in their own list; the other is which types end up involving it once dependencies are expanded. FindFeatures gives only the expanded view, so a caller cannot tell the two apart from its result. I want both available, with the choice made explicitly by the caller, so the new public method FindPolicyTypes takes the feature and an includeDependencies flag. I leave the flag without a default, because either default would quietly pick a meaning for someone.

The test for a single entry belongs on the entry, so I add a private instance method, Drives. It first checks whether FeatureList contains the feature and answers true at once if it does. Only when that fails and dependencies are wanted does it call ExpandFeatureList and look in the result. This makes the wider answer always include the narrower one, whatever the expansion returns, and it avoids expanding when the direct list already settles the matter.

The comment on Map states that if a name appeared twice, the first entry would win. The reverse direction has to honour the same rule, otherwise it could report a type because of a shadowed entry that FindFeatures would never use. I therefore move the search into a private FindEntry, used by both directions. FindPolicyTypes accepts an entry only when FindEntry returns that very entry for its name. The comparison keeps the same string.Compare call with case ignored, so there is one definition of a match. The extra search per entry is quadratic, but over a short fixed table that is not worth a second index, which would also need its own rule for duplicates.

A concrete case is the app control entry, whose list holds DALTALIXFeature.AppControl. At present FindFeatures( "TCAppControlPolicy" ) returns the expansion of that list, and nothing takes AppControl and leads back to the name. With the change, FindPolicyTypes( DALTALIXFeature.AppControl, false ) returns a list containing "TCAppControlPolicy", spelled as in the table. The forward call still passes the same list to ExpandFeatureList and returns what it makes of it.

For the forward direction, "tcfwpolicy" still finds the firewall entry under the new lines, since FindEntry ignores case just as the loop does now. An unknown name, say "NoSuchPolicy", matches nothing: the present loop falls through to return null, and the new code gets null from FindEntry and returns null as well. Callers probably test for that, so I keep it. The reverse lookup returns an empty list instead, because having no types for a feature is an ordinary answer that a caller can loop over without a check.

One point still has to be checked: whether ExpandFeatureList builds a new list or adds to the one it receives. FindFeatures already passes it the table's own list, and I pass it the same way. If it did add in place, the direct answer would start to include dependent features after the first expansion. It probably returns a separate list, but a test can settle it by asking the direct question before and after an expanded one and expecting equal results.

Beyond that, tests should pin that AppControl leads to its policy type in both modes, that the direct result is always contained in the expanded one, that names come back in table order, and that a feature with no policy type gives an empty list and not null. For FindFeatures, a differently cased name and an unknown name should keep their present outcomes. The header comment and the comment on Map also need a few words, since the table now serves both directions and its order becomes the order of the reverse result.

@@ -2,6 +2,8 @@
  * Maps a policy type name to the product features it drives through a fixed static table.
  * FindFeatures finds the table entry for a type and returns whatever
  * FeatureDependency.ExpandFeatureList makes of that entry's feature list.
+ * FindPolicyTypes reads the same table the other way, from a feature to the policy types
+ * that drive it, either directly or through feature dependencies as well.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,7 @@
 		/// <summary>
 		/// Lookup table searched front to back, so if a type name appeared twice the first entry
 		/// would win; one type may list several features, as the hardware type lists two.
+		/// FindPolicyTypes reports type names in the order of this table.
 		/// </summary>
 		static List<PolicyToFeature> Map = new List<PolicyToFeature>() {
             new PolicyToFeature( "TCAppControlPolicy", new List<DALTALIXFeature>(){
@@ -57,13 +60,51 @@
 		public List<DALTALIXFeature> FeatureList { get; set; }
 
 		/// <summary>
+		/// The entry's own list is checked first, so it is expanded only when that does not settle it.
+		/// </summary>
+		private bool Drives( DALTALIXFeature feature, bool includeDependencies ) {
+			if ( FeatureList.Contains( feature ) ) {
+				return true;
+			}
+
+			return includeDependencies && FeatureDependency.ExpandFeatureList( FeatureList ).Contains( feature );
+		}
+
+		/// <summary>
 		/// Matches names ignoring case, so "tcfwpolicy" finds the firewall entry; returns null
 		/// rather than an empty list when nothing matches, so callers must check for null.
 		/// </summary>
 		public static List<DALTALIXFeature> FindFeatures( string pType ) {
+			PolicyToFeature entry = FindEntry( pType );
+			if ( entry == null ) {
+				return null;
+			}
+
+			return FeatureDependency.ExpandFeatureList( entry.FeatureList );
+		}
+
+		/// <summary>
+		/// Lists the policy types that drive a feature. With includeDependencies false only types
+		/// naming the feature in the table count; with true, types whose expanded list holds it
+		/// count too. Returns an empty list, never null, when no type drives the feature.
+		/// </summary>
+		public static List<string> FindPolicyTypes( DALTALIXFeature feature, bool includeDependencies ) {
+			List<string> policyTypes = new List<string>();
+
+			foreach (PolicyToFeature p2f in Map) {
+				// An entry behind an earlier one of the same name is never used by FindFeatures.
+				if ( FindEntry( p2f.PolicyType ) == p2f && p2f.Drives( feature, includeDependencies ) ) {
+					policyTypes.Add( p2f.PolicyType );
+				}
+			}
+
+			return policyTypes;
+		}
+
+		private static PolicyToFeature FindEntry( string pType ) {
 			foreach (PolicyToFeature p2f in Map) {
 				if ( string.Compare( pType, p2f.PolicyType, true ) == 0 ) {
-					return FeatureDependency.ExpandFeatureList( p2f.FeatureList );
+					return p2f;
 				}
 			}
 
